The date picker hands back the wrong date when a cell is tapped soon after changing month. The cells work out their day from the outside-month markers, and those markers only update halfway through each cell's flip. The picker also only works when every grid toggle is named after its index. Quick repeated navigation starts overlapping flips on the same cells. A tapped cell should always give the date it stands for in the month shown in the header, whatever the animation state and toggle names. A toggle that is not part of the grid should be ignored.

ShowCalendar updates the month and year labels at once. It then starts a half-turn on every cell, and only in each half-turn's onComplete does it write the day number and switch the marker at child 2 of the cell. ChooseDate gets the cell's index from int.Parse(toggle.name). It gets the grid offset from GetFirstActiveIndex, which scans for the first cell whose marker is inactive. It adds the difference to day 1 of currentTime's month. Its own comment admits that the markers are set only when each cell's first half-turn ends. So for the 0.2 seconds after any navigation, the offset belongs to the previous month while currentTime already belongs to the new one.

A concrete case. April 2020 starts on a Wednesday, so startIndex is 3, and May 2020 starts on a Friday, so startIndex is 5. The panel shows April, and ShowNextMonth runs. currentTime becomes May right away, but the markers still describe April. If the user taps the toggle at index 7 before the flips reach 90 degrees, GetFirstActiveIndex returns 3 and the result is May 1 plus 4 days, which is May 5. Once the flip finishes, that cell reads 3 (7 − 5 + 1), so the intended date is May 3. After the flip the same tap gives May 3. The answer depends on timing.

The markers are a rendering detail. The truth they try to encode is simple arithmetic: the cell at index i shows firstDay.AddDays(i − startIndex), where startIndex is (int)firstDay.DayOfWeek. I checked this against all three branches of the current loop. For i below startIndex the loop writes DaysInMonth(previous) − startIndex + i + 1. That is the day of the date startIndex − i days before day 1, so firstDay.AddDays(i − startIndex).Day. In the month it writes i − startIndex + 1. After the month it writes i − startIndex − DaysInMonth + 1, which is again the day of that same AddDays date. One formula covers every cell. The marker is simply "the date is before day 1 or on or after day 1 of the next month".

So I will give the file one helper that maps a shown month and an index to a date, GetCellDate. Both ShowCalendar and ChooseDate will go through it. ShowCalendar uses it to decide what each cell will display. ChooseDate uses it with currentTime to decide what a tapped cell means. Nothing in ChooseDate reads the scene any more, so the flip state cannot leak into the result. In the April-to-May case above, GetCellDate(May 2020, 7) gives May 3 whether the tap comes at 0.05 seconds or at 2 seconds.

I considered keeping GetFirstActiveIndex and setting the markers before the flip starts instead of in onComplete. That would fix the timing, but it would show the marker swap while the cell is still face-on. The comment in the loop says the swap is hidden on purpose. It would also keep the offset tied to whatever child 2 happens to be. The arithmetic is cheaper and cannot drift from what ShowCalendar intends, so GetFirstActiveIndex goes away. It is private, and nothing else in the class needs it once ChooseDate stops calling it.

For the index, int.Parse(toggle.name) only works because cells happen to be named "0", "1" and so on. The scene builder in the example does name them i.ToString(), so that keeps working. Any other naming would throw, or would silently pick a different cell than the one tapped. The grid order is already known: OnEnable fills dates from dateHolder's children in child order. So Array.IndexOf(dates, toggle) gives the true position. System is already imported, so no new using line is needed. If the toggle is not among the collected cells, IndexOf returns −1. Today such a toggle would throw on a non-numeric name or produce a nonsense date. I will return early instead, leaving the callback in place and the panel open.

ShowCalendar itself collapses from three nearly identical branches into one loop. Each cell is switched off as before, its date is computed, the outside-month flag is derived from the range check, and a single flip routine is called with the text and flag. The text stays built as cellDate.Day+"", matching the file's string style, so every cell shows exactly the number it shows today. currentTime is still assigned after the loop. That is fine, because a tap can only arrive after ShowCalendar returns. I will widen the comment there to say that ChooseDate maps cells through it as well.

The flip routine, FlipCell, takes the toggle, the text and the flag as parameters. That makes the captured values per call, so the finalI copy and its comment about the shared for-loop variable are no longer needed. The hiding behaviour is unchanged: rotate to 90 over 0.2 seconds, write the text and marker in onComplete, rotate back over 0.2 seconds.

There is a second timing weakness here. ShowNextMonth pressed twice within 0.4 seconds starts a new rotateY on cells that already have a running tween. Two tweens then pull on the same cell's rotation at once, and both onComplete handlers fire. Calling LeanTween.cancel on the cell's gameObject before starting the new half-turn stops the older tween and its pending onComplete. Only the newest month's text can land, and the turn simply continues from whatever angle the cell is at. The panel's own scale tween from OnEnable runs on the panel object, not on the cells, so cancelling per cell does not cut it short.

Edge cases. A month starting on Sunday gives startIndex 0, so no cell lies before day 1, and GetCellDate(…, 0) is day 1 itself. February of a leap year is handled by AddDays with no special code. At the very ends of the DateTime range, AddDays throws for the cells that would fall outside it. The current code already throws there, through AddMonths(-1) on year 1 January, so nothing gets worse.

The range check uses firstDay.AddMonths(1) as an exclusive upper bound. The last day of the month, at midnight, is therefore inside and unmarked, and day 1 of the next month is outside and marked. That matches the current branches exactly, including which cells get child 2 switched on.

The header comment needs updating. It should say that ShowCalendar flips the cells to the month and that a cell's date follows from its grid position and the month shown. It should also say that toggle names carry no meaning. The remark that ShowCalendar needs OnEnable to have filled dates stays true and stays in. The comments in ChooseDate about names parsing as indices and about reading markers become false and are rewritten. The worked example there changes from "toggle 5" to "the toggle at index 5".

ChooseMonth and ChooseYear are untouched. They already build their date from currentTime alone. The callback codes 0, 1 and 2, the clearing of OnDateChoosen and the hiding of the panel all stay as they are. The date passed for code 0 is still at midnight, because GetCellDate builds firstDay with zero time parts, just as the old expression did.

A test should pin the timing case. Show April 2020, call ShowNextMonth, and immediately raise ChooseDate with the toggle at index 7: the callback must receive May 3, 2020 with code 0. A second test should rename a cell to something non-numeric and check that tapping it still yields its positional date. A third should call ShowNextMonth twice in quick succession and check that, once tweens settle, every cell's text and marker match the month two steps ahead. A toggle outside the grid passed to ChooseDate should leave OnDateChoosen set and the panel active.

@@ -1,9 +1,11 @@
 /*
  * Drives a date picker built from a grid of toggles. ShowDatePicker stores a callback and
  * activates the object, and OnEnable then collects the grid toggles in child order, subscribes
- * ChooseDate to the group's change event and scales the panel in. ShowCalendar then fills the
- * cells for the month. ChooseDate, ChooseMonth and ChooseYear pass a date and a code of 0, 1 or 2
- * to the callback, clear it, and hide the panel. ShowCalendar needs OnEnable to have filled dates
+ * ChooseDate to the group's change event and scales the panel in. ShowCalendar then flips the
+ * cells to the month. A cell's date follows from its position in the grid and the month shown,
+ * so a pick gives the same date whether or not the flip has finished, and toggle names carry no
+ * meaning. ChooseDate, ChooseMonth and ChooseYear pass a date and a code of 0, 1 or 2 to the
+ * callback, clear it, and hide the panel. ShowCalendar needs OnEnable to have filled dates
  * first.
  */
 using UnityEngine;
@@ -41,47 +43,18 @@
 		month.text = time.ToString("MMM");
 		year.text = time.ToString("yyyy");
 		DateTime firstDay = new DateTime(time.Year,time.Month,1,0,0,0);
-		DateTime previous = firstDay.AddMonths(-1);
 		DateTime next = firstDay.AddMonths(1);
-		// DayOfWeek counts Sunday as 0, so column 0 is Sunday. A month starting on Wednesday gives
-		// 3, and cells 0 to 2 show the previous month.
-		int startIndex = (int)firstDay.DayOfWeek;
 
 		for (int i = 0; i < dates.Length; i++) {
-			// A for-loop variable is shared by every iteration, so each closure needs its own
-			// copy.
-			int finalI = i;
-			dates[finalI].isOn = false;
-			if(finalI < startIndex){
-				// With a 30-day previous month and startIndex 3, cell 0 shows 28 and cell 2 shows
-				// 30.
-				int previousDay = DateTime.DaysInMonth(previous.Year,previous.Month)-startIndex+finalI+1;
-				// Text and marker change only when the cell is turned edge-on at 90 degrees, so
-				// the swap stays hidden before it turns back.
-				LeanTween.rotateY(dates[finalI].gameObject,90,0.2f).setOnComplete(()=>{
-					dates[finalI].GetComponentInChildren<Text>().text = previousDay+"";
-					dates[finalI].transform.GetChild(2).gameObject.SetActive(true);
-					LeanTween.rotateY(dates[finalI].gameObject,0,0.2f);
-
-				});
-			}else if(finalI < DateTime.DaysInMonth(firstDay.Year,firstDay.Month)+startIndex){
-				LeanTween.rotateY(dates[finalI].gameObject,90,0.2f).setOnComplete(()=>{
-					dates[finalI].GetComponentInChildren<Text>().text = (finalI-startIndex+1)+"";
-					dates[finalI].transform.GetChild(2).gameObject.SetActive(false);
-					LeanTween.rotateY(dates[finalI].gameObject,0,0.2f);
-
-				});
-			}else{
-				LeanTween.rotateY(dates[finalI].gameObject,90,0.2f).setOnComplete(()=>{
-					// With a 30-day month and startIndex 3, cell 33 shows 1.
-					dates[finalI].GetComponentInChildren<Text>().text = (finalI-startIndex-DateTime.DaysInMonth(firstDay.Year,firstDay.Month)+1)+"";
-					dates[finalI].transform.GetChild(2).gameObject.SetActive(true);
-					LeanTween.rotateY(dates[finalI].gameObject,0,0.2f);
-				});
-			}
+			dates[i].isOn = false;
+			DateTime cellDate = GetCellDate(time,i);
+			// Cells before day 1, or from day 1 of the next month on, carry the outside-month
+			// marker.
+			bool outsideMonth = cellDate < firstDay || cellDate >= next;
+			FlipCell(dates[i],cellDate.Day+"",outsideMonth);
 		}
 
-		// The navigation methods step from this value.
+		// The navigation methods step from this value, and ChooseDate maps cells through it.
 		currentTime = time;
 	}
 
@@ -109,12 +82,15 @@
 	}
 
 	public void ChooseDate(Toggle toggle){
-		// Toggle names must parse as their grid index. With the first in-month cell at 3, toggle
-		// "5" gives day 3, and cells before or after the month give days of the months beside it.
-		int i = int.Parse(toggle.name);
-		// The offset is read from the markers, which are set only when each cell's first half-turn
-		// ends.
-		DateTime time = new DateTime(currentTime.Year,currentTime.Month,1,0,0,0).AddDays(i-GetFirstActiveIndex());
+		// The toggle's place among the collected cells gives its index, so names need not be
+		// numbers. With day 1 at index 3, the toggle at index 5 gives day 3, and cells before or
+		// after the month give days of the months beside it. A toggle outside the grid is ignored.
+		int i = Array.IndexOf(dates,toggle);
+		if(i < 0)
+			return;
+		// Worked out from the month shown rather than from the markers, so a pick made while the
+		// cells are still turning gives the same date as one made after.
+		DateTime time = GetCellDate(currentTime,i);
 		if(OnDateChoosen != null){
 			OnDateChoosen(time,0);
 			// Cleared so that each ShowDatePicker call fires its callback at most once.
@@ -149,15 +125,28 @@
 		
 
 	/// <summary>
-	/// Finds the first cell without the outside-month marker, which is day 1. Returns 0 if every
-	/// cell is marked.
+	/// Returns the date the cell at index stands for when the month of shownMonth is shown.
+	/// DayOfWeek counts Sunday as 0, so column 0 is Sunday: a month starting on Wednesday puts
+	/// day 1 at index 3, and indices 0 to 2 hold the last days of the previous month.
 	/// </summary>
-	int GetFirstActiveIndex(){
-		for (int i = 0; i < dates.Length; i++) {
-			if(!dates[i].transform.GetChild(2).gameObject.activeSelf)
-				return i;
-		}
-		return 0;
+	DateTime GetCellDate(DateTime shownMonth, int index){
+		DateTime firstDay = new DateTime(shownMonth.Year,shownMonth.Month,1,0,0,0);
+		int startIndex = (int)firstDay.DayOfWeek;
+		return firstDay.AddDays(index-startIndex);
+	}
+
+	/// <summary>
+	/// Turns the cell edge-on at 90 degrees, swaps its text and outside-month marker while the
+	/// swap cannot be seen, and turns it back. A flip still running on the cell is stopped first,
+	/// so two flips never pull on the same cell and only the newest text lands.
+	/// </summary>
+	void FlipCell(Toggle cell, string text, bool outsideMonth){
+		LeanTween.cancel(cell.gameObject);
+		LeanTween.rotateY(cell.gameObject,90,0.2f).setOnComplete(()=>{
+			cell.GetComponentInChildren<Text>().text = text;
+			cell.transform.GetChild(2).gameObject.SetActive(outsideMonth);
+			LeanTween.rotateY(cell.gameObject,0,0.2f);
+		});
 	}
 
 	public void Cancel(){
